When a durable subscriber's range contains logged D elements, blockRead reports only the S ticks above the newest one. The ticks between two D elements, and those between the oldest D and the start time, are never pushed, so the caller's buffer says nothing about them. When there are no D elements, the whole range is reported as S.

Every tick after the start time, up to and including the current time, should be reported as either D or S. D ticks, the newest-first order and the meaning of the return value must stay as they are.

blockRead has to tell the caller, for the stretch after the start time and up to the pubend's current time, which ticks are D and which are S. It is sure to do this fully only when it finds no D element inside that stretch. In that case it pushes one S range from l + 1 to the current stamp and returns. As soon as a quiet tick lies below a D element inside the stretch, the answer has holes in it.

The cause is in the second half of the method. It pushes a single S range from just above the newest element up to the current stamp, and then a loop pushes one D tick per element as it follows the chain backward. Nothing in that loop remembers where the previous D tick was, so the distance between two neighbours is never turned into a range. When the loop stops, nothing is pushed for the ticks between the last D and the start time either.

The example already in the comments shows it well: start 10, current 50, and a chain at 60, 40, 25 and 8. The present code skips 60, pushes S [41,50], then D 40, then D 25, and stops at 8. Ticks 26 to 39 and 11 to 24 are not mentioned at all. If the chain held only 8, the same call would push S [11,50], which includes those very ticks. Whether a quiet tick gets reported therefore depends on whether some other tick carries a message.

A caller cannot safely fill this in for itself. From the buffer alone, a tick that was never pushed looks the same as a tick that nobody has worked out yet. This method has just walked the chain and knows that nothing lies between two linked elements, so it is the right place to say so.

The fix I want is to carry an upper bound along the walk. It starts at the current stamp. For each element above the start time I push the S ticks from just above that element up to the bound, then the D tick, and then move the bound to just below the element. When the walk ends, for whatever reason, I push whatever is left from l + 1 to the bound. On the same example the pushes become S [41,50], D 40, S [26,39], D 25, S [11,24], which covers 11 to 50 exactly once.

With that in place, the two separate "only S ticks" branches stop being special. If there is no element, or the newest one is not above l, the loop body never runs, the bound is still the current stamp, and the final push is S [l + 1, stamp], exactly what those branches push today. I would fold them into the walk and keep only their trace messages, still distinguished as (1) and (2). Leaving them as early returns would work too, but then the closing range would be written out in several places, and that kind of repetition makes holes easy to miss.

The other approach the code suggests is to push S [l + 1, stamp] first and lay the D ticks over it. It is shorter, but it depends on how the tick buffer treats a D that lands on an S already there. It would probably also upset the return value, since a D push that hands back something non-null clears the flag. Disjoint ranges avoid the question altogether, and they keep the newest-first order the method already uses.

Range bounds need care, because neighbouring D ticks leave an empty gap. Take start 38, current 50 and a chain at 40, 39 and 8. Today that gives S [41,50], D 40, D 39. With the bound, after D 40 it is 39, and the next element asks for S [40,39], which has to be dropped. After D 39 the bound is 38, and the closing request is S [39,38], dropped as well. So the result is the same three pushes. I want a small helper that takes both ends inclusively and ignores a request whose first tick is above its last. The same check replaces the present test that the newest element is below the current stamp.

Failure halfway through the chain matters more than it did, because an S range is a claim that nothing was logged there. getPrev raises an IOException when an element should be readable but is not. In the new loop the range below a D tick is pushed only after the next element has been fetched, or after the chain has properly ended. If the fetch throws, the buffer holds only what has been established so far, and no S range covers the part that could not be read.

The end of the chain has a second meaning. getPrev also returns null when the previous index lies before the log's first index, so the element has been chopped. The ticks below the last D are then reported as S down to the start time. That agrees with present behaviour: a null after skipping elements newer than the current time already yields S for the whole stretch. Treating a chop differently only when a D happens to come first would bring the inconsistency back, so I keep the rule and write it into the comments on both methods.

The return value stays as it is. It starts true and is cleared only when pushing a D tick returns something non-null; the result of pushing an S range is ignored today, and I leave it that way for the new ranges too. Letting the extra S pushes affect it would change the answer for callers who get true now, which is not part of this work.

The walk relies on elements getting older along the chain, but that is not a new assumption. The present loop already stops at the first element not above l, which is only right if everything after it is older still. Two elements with the same stamp would also be harmless, since the range between them would be empty and ignored.

Callers will see more ranges in the buffer whenever quiet ticks lie below a D tick in the stretch, at most one more per D tick found. The stream is built by the persistent filtering service with the subscriber id, pubend info, subscription info and itself, and that construction is untouched. The code that drains the buffer probably handles S ranges of any width, because it already receives the full-width one, but it is worth checking that it does not count pushes. The trace also gets a line for every S range pushed, including the all-S cases, which do not print one now.

Tests should pin down the exact sequence of pushes for the 60, 40, 25, 8 chain, then adjacent elements, an element exactly at the current stamp, and one exactly at the start time. A chain that ends by chopping should give S down to l + 1, and an unreadable element should throw with no S range pushed below the last D. A general check is just as useful: over any descending chain, the pushed ranges should be disjoint and together cover l + 1 to the current stamp, with the D ticks matching the chain.

@@ -3,8 +3,9 @@
  * pubend's current time carry logged D elements and which are S ticks. blockRead starts at the
  * subscriber's latest log index and reads elements through the pubend's StreamReadCache. It walks
  * the subscriber's backward chain with getPrev and pushes tick ranges into the caller's
- * KnTickBuffer. The pubend info supplies the cache and the current time, and the subscription info
- * supplies the starting index.
+ * KnTickBuffer, newest first, so that every tick after the start time and up to the current time is
+ * pushed either as D or as S. The pubend info supplies the cache and the current time, and the
+ * subscription info supplies the starting index.
  */
 using com.ibm.disthub2.impl.client;
 using com.ibm.disthub2.impl.gd;
@@ -65,6 +66,8 @@
 		/// previous element. It returns null at the start of the chain (index &lt;= 0) or when the
 		/// element found has t &lt;= 0. A failed read is accepted only if the index lies before the
 		/// log's first index, meaning it was chopped; otherwise an IOException is raised.
+		/// A null result therefore means that no older element is left in the log for this
+		/// subscriber, and blockRead reports the ticks below ld as S.
 		/// </summary>
 		internal virtual LogDElement getPrev(LogDElement ld)
 		{
@@ -114,6 +117,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pushes every tick after l, up to and including the pubend's current time, into ktb.
+		/// Ticks of logged elements are pushed as D ticks, and the stretches above, between and
+		/// below them as S ranges. The pushes run from the newest tick to the oldest and never
+		/// overlap. Nothing is pushed when l is at or past the current time.
+		/// Where the chain ends because older elements were chopped, the remaining ticks down to
+		/// the start time are reported as S. If an element cannot be read, the IOException leaves
+		/// ktb with the ticks established so far, and no S range covers the unread part.
+		/// The result is false if the push of any D tick returned non-null, and true otherwise.
+		/// </summary>
 		public virtual bool blockRead(long l, KnTickBuffer ktb)
 		{
 			// Cleared if any D tick push returns non-null; S range pushes never change it.
@@ -139,8 +152,7 @@
 				{
 					AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append(" lastix <= 0").toString());
 				}
-				KnTickRange tick = KnTickRange.newSTick(l + 1L, stamp);
-				ktb.push(tick);
+				this.pushSRange(l + 1L, stamp, ktb);
 				return true;
 			}
 			LogDElement logDElement = this.log.get(stamp2);
@@ -162,46 +174,21 @@
 				}
 				while (logDElement != null);
 			}
-			if (logDElement == null)
-			{
-				if (AFilteredReadStream.debugObject.debugIt(16))
-				{
-					AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append(" only S ticks (1)").toString());
-				}
-				KnTickRange tick = KnTickRange.newSTick(l + 1L, stamp);
-				ktb.push(tick);
-				return true;
-			}
-			// The newest usable element is not after the start time, so no D ticks fall inside the
-			// range.
-			if (logDElement.t <= l)
-			{
-				if (AFilteredReadStream.debugObject.debugIt(16))
-				{
-					AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append(" only S ticks (2)").toString());
-				}
-				KnTickRange tick = KnTickRange.newSTick(l + 1L, stamp);
-				ktb.push(tick);
-				return true;
-			}
-			// Example: start 10, current 50, chain t = 60, 40, 25, 8. 60 is skipped above, S range
-			// [41,50] is pushed here, then D ticks 40 and 25 below; 8 is not above 10 and ends the
-			// loop.
-			if (logDElement.t < stamp)
-			{
-				KnTickRange knTickRange = KnTickRange.newSTick(logDElement.t + 1L, stamp);
-				if (AFilteredReadStream.debugObject.debugIt(16))
-				{
-					AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append("pushing S range [").append(logDElement.t + 1L).append(",").append(stamp).append("]").toString());
-				}
-				ktb.push(knTickRange);
-			}
-			do
-			{
-				if (logDElement.t <= l)
-				{
-					break;
-				}
+			// With no usable element, or none after the start time, no D ticks fall inside the range:
+			// the loop below does not run and the final push covers the whole range.
+			if ((logDElement == null || logDElement.t <= l) && AFilteredReadStream.debugObject.debugIt(16))
+			{
+				AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append(logDElement == null ? " only S ticks (1)" : " only S ticks (2)").toString());
+			}
+			// The highest tick not pushed yet; everything above it, up to the current time, has been.
+			//
+			// Example: start 10, current 50, chain t = 60, 40, 25, 8. 60 is skipped above. The loop
+			// pushes S range [41,50], D tick 40, S range [26,39] and D tick 25; 8 is not above 10
+			// and ends the loop, and S range [11,24] is pushed after it.
+			long upper = stamp;
+			while (logDElement != null && logDElement.t > l)
+			{
+				this.pushSRange(logDElement.t + 1L, upper, ktb);
 				KnTickRange knTickRange = KnTickRange.newDTick(logDElement.t);
 				if (AFilteredReadStream.debugObject.debugIt(16))
 				{
@@ -211,10 +198,31 @@
 				{
 					flag = false;
 				}
+				upper = logDElement.t - 1L;
+				// The S range below this D tick is pushed only once getPrev has succeeded, so a
+				// failed read never leaves unread ticks marked as S.
 				logDElement = this.getPrev(logDElement);
 			}
-			while (logDElement != null);
+			this.pushSRange(l + 1L, upper, ktb);
 			return flag;
+		}
+
+		/// <summary>
+		/// Pushes the S ticks from first to last, both included, as one range. An empty range
+		/// (first &gt; last), as between two D ticks that follow each other directly, is ignored.
+		/// The result of the push is not looked at, since only D ticks count for blockRead's result.
+		/// </summary>
+		internal virtual void pushSRange(long first, long last, KnTickBuffer ktb)
+		{
+			if (first > last)
+			{
+				return;
+			}
+			if (AFilteredReadStream.debugObject.debugIt(16))
+			{
+				AFilteredReadStream.debugObject.debug(-153415734321212L, new StringBuffer().append("Pubend=").append(this.p).append("pushing S range [").append(first).append(",").append(last).append("]").toString());
+			}
+			ktb.push(KnTickRange.newSTick(first, last));
 		}
 
 		/// <summary>
